Asking for one direction on a ladder leaves an earlier request for the opposite direction pending. If ascend is requested and then descend before the Animator has acted on the first, both triggers are waiting. The character can take one move and later start the other, which nobody wants any more. The engineering ladder's up and down requests have the same problem. For each ladder, the most recent direction requested should be the only one left waiting. The two ladders should stay independent of each other, and the existing methods should keep their names and signatures.

The four ladder setters each do one thing: they call SetTrigger with their own parameter name. A trigger in Unity is a latch, and the comment at the top says so: it stays pending until a transition consumes it. Nothing in SetLadderAscend looks at LadderDescend, and the reverse is equally true, so the two latches can be set together. The same holds for EngineeringLadderUp and EngineeringLadderDown. These pairs describe opposite moves on one ladder, so having both waiting is never a meaningful request.

Take SetLadderAscend followed by SetLadderDescend before any transition has used the first. Today LadderAscend is set and LadderDescend is set. Which one goes first depends on the controller's transitions, which I still have to check, but consuming one does nothing to the other. The leftover stays latched and can fire the next time a state with a matching transition is active, perhaps long after the player has left the ladder. With the change, the second call clears LadderAscend and then sets LadderDescend, so only the descent waits.

The engineering ladder behaves the same way with the order swapped. SetEngineeringLadderDown and then SetEngineeringLadderUp leaves both triggers set at present. Afterwards only EngineeringLadderUp is set, because that setter first calls ResetEngineeringLadderDown. The rule in all four places is that the last direction asked for wins, which is what a caller changing its mind would expect.

I could leave this to callers, since the Reset methods are public. There is a precedent for that style: AledOutsideItem calls ResetShipExit just before SetShipExit. But that clears the trigger about to be set, whereas here the caller would have to remember the opposite one at every ladder call, and forgetting it produces a fault that shows up later and somewhere else. The class already knows both names of each pair, so the setter is the place where the rule cannot be missed.

Remembering the last direction in a field would be worse. AledMoverId points its own TheAnimatorParams and a second instance, handed to its animator object, at the same Animator. A field in one instance would know nothing of a trigger set through the other. Clearing the trigger on the Animator itself works whichever instance set it, and it keeps the class free of state of its own. It also lets me reuse the existing Reset methods, so the parameter strings are not repeated in a second place.

The edges are mild. Resetting a trigger that is not set does nothing, so a lone request behaves as it does now, and repeating the same direction still leaves that one trigger set. If a transition has already consumed the first request, the reset cannot undo the move in progress, and the new request simply waits its turn. One thing needs checking: a controller that defines only one trigger of a pair would now probably log Unity's missing-parameter warning for the other name. Any caller that deliberately queues an ascent and a descent together would lose the first, though I doubt one exists.

I am keeping the pairs separate from each other. A pending LadderAscend is not cleared by SetEngineeringLadderUp or SetEngineeringLadderDown, because nothing here says that the two ladders can never be waiting at once, and widening the rule would be a guess. The Reset methods also keep clearing only their own trigger, so a caller can still drop a single request. The comment at the top credits only the Reset methods with clearing a pending trigger, so it has to mention the ladder setters as well.

A test needs an Animator whose controller has the four triggers and no transition that consumes them at once. For each pair, in both orders, it should set one direction and then the other, and check that only the second is pending. It should also check that a single call leaves its own trigger set, which guards against resetting the wrong name, and that setting a direction on one ladder leaves a pending trigger on the other untouched. A last case can set a direction through one instance and the opposite through a second instance sharing the Animator.

@@ -3,7 +3,9 @@
  * get/set properties, and triggers become SetX/ResetX method pairs. Every member reads or writes
  * the Animator directly by parameter name, with no caching or validation, so these strings and the
  * controller's parameter names must be kept in step. A set trigger stays pending until an Animator
- * transition consumes it, and the Reset methods clear a pending trigger.
+ * transition consumes it, and the Reset methods clear a pending trigger. The ladder setters also
+ * clear the trigger for the opposite direction on the same ladder, so that at most one direction
+ * per ladder is waiting after a call.
  */
 using UnityEngine;
 
@@ -263,8 +265,14 @@
         TheAnimator.ResetTrigger("LadderAscend");
     }
 
+    /// <summary>
+    /// Cancels a pending "LadderDescend" before setting "LadderAscend", so the last direction asked
+    /// for is the only one waiting. Otherwise the older request would stay set and could start the
+    /// opposite move later. A transition that has already consumed its trigger is not undone.
+    /// </summary>
     public void SetLadderAscend()
     {
+        ResetLadderDescend();
         TheAnimator.SetTrigger("LadderAscend");
     }
 
@@ -273,8 +281,14 @@
         TheAnimator.ResetTrigger("LadderDescend");
     }
 
+    /// <summary>
+    /// Cancels a pending "LadderAscend" before setting "LadderDescend", so the last direction asked
+    /// for is the only one waiting. Otherwise the older request would stay set and could start the
+    /// opposite move later. A transition that has already consumed its trigger is not undone.
+    /// </summary>
     public void SetLadderDescend()
     {
+        ResetLadderAscend();
         TheAnimator.SetTrigger("LadderDescend");
     }
 
@@ -318,8 +332,14 @@
         TheAnimator.ResetTrigger("EngineeringLadderUp");
     }
 
+    /// <summary>
+    /// Cancels a pending "EngineeringLadderDown" before setting "EngineeringLadderUp", so the last
+    /// direction asked for is the only one waiting on this ladder. "LadderAscend" and
+    /// "LadderDescend" belong to a separate pair and are left untouched.
+    /// </summary>
     public void SetEngineeringLadderUp()
     {
+        ResetEngineeringLadderDown();
         TheAnimator.SetTrigger("EngineeringLadderUp");
     }
 
@@ -328,8 +348,14 @@
         TheAnimator.ResetTrigger("EngineeringLadderDown");
     }
 
+    /// <summary>
+    /// Cancels a pending "EngineeringLadderUp" before setting "EngineeringLadderDown", so the last
+    /// direction asked for is the only one waiting on this ladder. "LadderAscend" and
+    /// "LadderDescend" belong to a separate pair and are left untouched.
+    /// </summary>
     public void SetEngineeringLadderDown()
     {
+        ResetEngineeringLadderUp();
         TheAnimator.SetTrigger("EngineeringLadderDown");
     }
 
